Piece search only finds accented names when the user types the accents exactly. In German, French, Polish, Nordic and similar languages, a player looking for "Holztür" or "Straße" has to type "ü" or "ß". Typing "holztur" or "strasse", which is what most people do on a keyboard without those keys, finds nothing. This applies to piece names, material names and, when description matching is on, descriptions.

Searches typed without accents should also match. Typing the exact accented spelling must keep working as it does today.

Scripts where marks change the meaning of a word, such as Japanese or Devanagari, must not be mangled. English and other plain ASCII text should not get slower to index.

Today every search key goes through `Normalize`. It lower-cases each character with `char.ToLowerInvariant`, drops anything between angle brackets and trims the result. Nothing else happens to the text. A localized name like "Holztür" becomes the single term "holztür" in `Names`, and "Straße" becomes "straße". Search elsewhere in the program checks terms with ordinal `IndexOf` against `Names`, `Materials` and `Description`. A typed "holztur" therefore does not occur as a substring of "holztür", because "ü" and "u" are different code units. The query side probably lower-cases what the user types but does not fold accents, so today the only way to hit such a piece is to type the accent.

The cause sits in how the index builds its keys, so the fix belongs here, in how terms are produced. I could strip accents in place, so that "holztür" is stored only as "holztur". That would break the case that works today: a user who does type "ü" would no longer match, unless the query side were changed to fold in exactly the same way. I can't rely on that. Instead I keep the original term and add its accent-free spelling as a second term right after it. Matching iterates over `Names` and `Materials`, so an extra entry is picked up with no change to the matcher. Both spellings succeed, and nothing that matches today stops matching.

The natural place for this is `AddTerm`, since names and materials both flow through it. After the normalized term is added, I compute its folded form and add that too, under the same `Contains` check, so duplicates are still dropped. The existing early return for a duplicate term stays. If the term is already present, its folded twin was added alongside it the first time. If the earlier copy was itself a folded spelling, folding it again gives nothing new. Ordering stays predictable: each original is followed by its twin.

The folding itself is a new private method, `Fold`. It decomposes the term with `string.Normalize(NormalizationForm.FormD)`, which splits "ü" into "u" followed by a combining diaeresis. It then drops characters whose Unicode category is a non-spacing, spacing-combining or enclosing mark, and recomposes the rest with FormC. `NormalizationForm` lives in System.Text, which is already imported. `UnicodeCategory` and `CharUnicodeInfo` need System.Globalization, so that import is added.

Some letters carry no mark to strip: "ß", "æ", "œ", "ø", "ð", "đ", "þ", "ł", "ı" and "ħ". FormD leaves them untouched, yet people type them as "ss", "ae", "oe", "o", "d", "d", "th", "l", "i" and "h". A small switch maps them. Because `Normalize` has already lower-cased the term, only the lower-case forms are listed. I write them as `\u` escapes with a short comment each, so the switch stays plain ASCII.

Blindly dropping every mark would be wrong for several scripts. In Japanese, "が" decomposes to "か" plus a combining voicing mark; stripping it turns one word into another. Devanagari vowel signs are spacing-combining marks, and removing them destroys the word. So `Fold` remembers whether the last base character belongs to a script where marks are accents: Latin up to Latin Extended-B (below U+0250), Greek or Cyrillic (U+0370 to U+04FF). Only marks following such a base character are dropped; others are kept.

Recomposing with FormC matters here. It puts "か" plus the voicing mark back together as "が", and it rebuilds Hangul syllables that FormD had split into jamo. The folded result then equals the original term, and `Fold` returns null rather than a useless twin.

ASCII text, which is most prefab names, stripped tokens and English translations, should not pay for any of this. `Fold` first scans for any character above U+007F and returns null immediately if there is none. FormD is never called for "iron gate" or "piece gate", so those entries come out exactly as they do now. It also returns null when the folded text is empty or equal to the term, so `AddTerm` only adds a twin when it actually differs.

`String.Normalize` throws `ArgumentException` on malformed input such as a lone surrogate, and a translation table could contain one. I catch that around the decomposition and return null. The original term is still indexed and matchable; it just gets no folded spelling. Recomposing the already-valid folded text cannot hit that case, because removing whole mark characters leaves a well-formed string.

For the folding buffer I reuse the shared `Scratch` builder instead of adding another one. `Fold` only ever receives a string that `Normalize` has already returned, so the two never fill the builder at the same time. The comment in `Normalize` that says the builder makes it non-reentrant has to mention that `Fold` shares it too.

Descriptions are the awkward part. `Description` is a single string, and the matcher runs ordinal `IndexOf` on it once it is non-empty. Adding a new field would do nothing, since the matcher would never look at it. So when the setting is on and the folded description differs, I store the normalized description, a line break, then the folded text. A term typed into the search box holds no line break, so no match can straddle the join. When the folded text is null, `Description` is exactly what it is today. When the setting is off, it is still the empty string, never null.

Two worked examples. A piece localized as "Holztür" with token "$piece_door" gets `Names` of "holztür" and "piece door" today. With the change it gets "holztür", "holztur", "piece door", so a search for "holztur" now hits the name list. A material named "Straße" yields "straße" today and "straße" followed by "strasse" afterwards. A Japanese name containing "が" goes through FormD and FormC unchanged, so it gets no twin. A description "Eine <b>Tür</b> aus Holz." normalizes to "eine tür aus holz." and is stored as that text plus a newline and "eine tur aus holz.".

The doc comments on `PieceEntry` have to describe the new contents. `Names` and `Materials` may hold an accent-free spelling after a term, and `Description` may carry its folded text on an extra line. No cache invalidation logic changes. Entries are rebuilt from the same inputs, and `InvalidateIfStale` still clears them whenever language or setting change, so folded twins never outlive the text they came from.

Tests should pin down several things. The gate case keeps `Names` equal to "iron gate", "piece gate" and `Materials` equal to "item unknown", "mystery ore", with no extra entries. The disabled-description case still yields the empty string. A localized "Holztür" produces both spellings in that order, and "Straße" produces "strasse". A Japanese or Hangul name produces no twin. A description with an accent contains both the original and folded text, separated by a newline.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace HammerSearch
@@ -8,13 +9,22 @@
     /// </summary>
     internal sealed class PieceEntry
     {
-        /// <summary>Display name, stripped token and prefab name.</summary>
+        /// <summary>
+        /// Display name, stripped token and prefab name, each followed by its accent-free
+        /// spelling when that differs.
+        /// </summary>
         public string[] Names;
 
-        /// <summary>Names of every build material, for the material search.</summary>
+        /// <summary>
+        /// Names of every build material, for the material search, each followed by its
+        /// accent-free spelling when that differs.
+        /// </summary>
         public string[] Materials;
 
-        /// <summary>Empty when match-against-descriptions is off.</summary>
+        /// <summary>
+        /// Empty when match-against-descriptions is off; otherwise the text, followed on a new
+        /// line by its accent-free spelling when that differs.
+        /// </summary>
         public string Description;
     }
 
@@ -118,7 +128,14 @@
             if (SearchConfig.MatchDescriptions.Value)
             {
                 string d = Normalize(Localize(piece.m_description));
-                if (d != null) description = d;
+                if (d != null)
+                {
+                    // The folded text is appended after a line break rather than kept in a field
+                    // of its own, so every matcher of Description sees it; a typed term holds no
+                    // line break, so no match can straddle the two halves.
+                    string folded = Fold(d);
+                    description = folded != null ? d + "\n" + folded : d;
+                }
             }
 
             return new PieceEntry
@@ -136,6 +153,11 @@
             // Duplicates are dropped, e.g. a translation equal to the stripped token is kept once.
             if (into.Contains(term)) return;
             into.Add(term);
+
+            // The accent-free spelling goes right after the original, so a term like "holztür"
+            // is also found by "holztur"; it is deduplicated the same way.
+            string folded = Fold(term);
+            if (folded != null && !into.Contains(folded)) into.Add(folded);
         }
 
         /// <summary>
@@ -187,7 +209,8 @@
         {
             if (string.IsNullOrEmpty(text)) return null;
 
-            // Uses the shared builder, so Normalize is not reentrant.
+            // Uses the shared builder, as Fold does, so neither is reentrant and neither may
+            // run while the other is filling it.
             Scratch.Length = 0;
             bool inTag = false;
             for (int i = 0; i < text.Length; i++)
@@ -205,5 +228,97 @@
             // Text that is all markup or whitespace yields null, so it is never added as a term.
             return result.Length == 0 ? null : result;
         }
+
+        /// <summary>
+        /// Gives the spelling of an already normalized term without accents, or null when that
+        /// spelling is the term itself.
+        /// </summary>
+        private static string Fold(string term)
+        {
+            if (string.IsNullOrEmpty(term)) return null;
+
+            // Plain ASCII has nothing to fold, which spares the common case the decomposition.
+            bool ascii = true;
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (term[i] > '\u007F') { ascii = false; break; }
+            }
+            if (ascii) return null;
+
+            string decomposed;
+            try
+            {
+                decomposed = term.Normalize(NormalizationForm.FormD);
+            }
+            catch (System.ArgumentException)
+            {
+                // Text with a lone surrogate cannot be decomposed; the term itself still matches,
+                // it only gets no accent-free spelling.
+                return null;
+            }
+
+            // Uses the shared builder like Normalize, which has already returned by now.
+            Scratch.Length = 0;
+            bool foldMarks = false;
+            for (int i = 0; i < decomposed.Length; i++)
+            {
+                char c = decomposed[i];
+                if (IsMark(c))
+                {
+                    // Marks are dropped only after a Latin, Greek or Cyrillic letter; in other
+                    // scripts, e.g. a Japanese voicing mark or a Devanagari vowel sign, they
+                    // change the word rather than decorate it.
+                    if (!foldMarks) Scratch.Append(c);
+                    continue;
+                }
+
+                foldMarks = IsAccentedScript(c);
+                string letter = FoldLetter(c);
+                if (letter != null) Scratch.Append(letter);
+                else Scratch.Append(c);
+            }
+
+            // Recomposing puts back what decomposition split but folding left alone, such as
+            // Hangul syllables, so such a term compares equal to itself and gets no twin.
+            string folded = Scratch.ToString().Normalize(NormalizationForm.FormC).Trim();
+            if (folded.Length == 0 || folded == term) return null;
+            return folded;
+        }
+
+        private static bool IsMark(char c)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        private static bool IsAccentedScript(char c)
+        {
+            // Latin up to Latin Extended-B, then Greek and Cyrillic.
+            return c < '\u0250' || (c >= '\u0370' && c <= '\u04FF');
+        }
+
+        /// <summary>
+        /// Letters that have no accent to strip but are usually typed as plain letters; terms
+        /// are lower-case by now, so only lower-case forms are listed.
+        /// </summary>
+        private static string FoldLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u00DF': return "ss"; // sharp s
+                case '\u00E6': return "ae"; // ae ligature
+                case '\u0153': return "oe"; // oe ligature
+                case '\u00F8': return "o";  // o with stroke
+                case '\u00F0': return "d";  // eth
+                case '\u0111': return "d";  // d with stroke
+                case '\u00FE': return "th"; // thorn
+                case '\u0142': return "l";  // l with stroke
+                case '\u0131': return "i";  // dotless i
+                case '\u0127': return "h";  // h with stroke
+                default: return null;
+            }
+        }
     }
 }
